When the player collects all remaining star box cards at once, the most valuable card turns over second, before the ordinary card beside it, so the best reward is spoiled early. It should be revealed last while staying in the middle of the row.

SortMostValuableCardToMiddle swaps the card with the highest rarity into index 1, so it sits in the middle of the row. FlipCards then delays each unflipped card by its list index times 0.1 seconds. The two rules work against each other: the card that layout singles out as the best always gets the 0.1 second delay, and any card after it turns later. The reveal runs strictly from left to right and ends on an ordinary card.

I want to keep the layout and change only the order in time. Sorting the best card to the end of the array would also make it flip last, but it would then leave the middle position, which is the whole point of the swap. So FlipCards should work out a flip position separately from the list index: the card at index 1 takes the last position, and every card after it moves up by one. Index 1 now matters to both methods, so it deserves one shared name instead of a bare literal in each.

Take three cards with rarity values 3, 1 and 5. The swap gives 3, 5, 1. Today they start at 0, 0.1 and 0.2 seconds, so the 5 turns second. With the new order they start at 0, 0.2 and 0.1 seconds, so the 5 turns last. With four cards the delays become 0, 0.3, 0.1 and 0.2. With two cards nothing changes, because index 1 is already last.

The longest delay is still the card count minus one, times 0.1, so a full flip takes no longer to start its last card. That matters because Close uses the result to decide whether to wait, and it gets the same new order. If some cards are already turned, the rest keep their positions, gaps included, as happens today. A test should pin the delays for two, three and four cards, the case where card 0 is already flipped, and the unchanged return value. The method's comment quotes the old delays and has to follow.

@@ -42,6 +42,10 @@
         /// Pool name of the particle effect spawned once per card when cards are dissolved.
         /// </summary>
         private const string StarboxDissolveParticles = "starbox_dissolve_particles";
+        /// <summary>
+        /// Index of the middle card, which is always the most valuable one of the opened box.
+        /// </summary>
+        private const int MostValuableCardIndex = 1;
 
         #endregion
 
@@ -493,8 +497,8 @@
                 }
             }
 
-            StarBoxCard tempCard = cards[1];
-            cards[1] = cards[heighestRarityIndex];
+            StarBoxCard tempCard = cards[MostValuableCardIndex];
+            cards[MostValuableCardIndex] = cards[heighestRarityIndex];
             cards[heighestRarityIndex] = tempCard;
         }
 
@@ -627,9 +631,10 @@
         #region FlipCards
 
         /// <summary>
-        /// Flips only the unflipped cards, each delayed by 0.1 seconds times its list index. For
-        /// example, cards 0, 1 and 2 start at 0, 0.1 and 0.2 seconds. The collect-all sound plays
-        /// once if anything flipped. The result tells Close whether it must wait for the flips.
+        /// Flips only the unflipped cards, 0.1 seconds apart from left to right, except that the
+        /// most valuable card in the middle comes last. For example, cards 0, 1 and 2 start at 0,
+        /// 0.2 and 0.1 seconds. The collect-all sound plays once if anything flipped. The result
+        /// tells Close whether it must wait for the flips.
         /// </summary>
         private bool FlipCards()
         {
@@ -639,7 +644,11 @@
                 if (!cardViews[i].FlippingComplete)
                 {
                     flippingStarted = true;
-                    cardViews[i].Flip(i * 0.1f);
+                    // The cards after the most valuable one move up to fill its place.
+                    var flipOrder = i == MostValuableCardIndex
+                        ? cardViews.Count - 1
+                        : (i > MostValuableCardIndex ? i - 1 : i);
+                    cardViews[i].Flip(flipOrder * 0.1f);
                 }
             }
 
